The localized menu tests and the sign-in tests change process-wide state and never put it back. The share and panel-text cases set the UI culture to Vietnamese, Chinese, Spanish or French and leave it that way. The share test forces the Facebook logged-in flag, and the leaderboard test forces the Play Games activated flag, without restoring either. A failed assertion leaves the same leftovers. So later tests can run in whatever language or sign-in state the previous case ended with. Each of these tests should restore what it changed, whether it passes or fails.

Two theories here set `CultureInfo.CurrentUICulture = new CultureInfo(culture)` as their first statement: `ShareSignsInWhenNeededThenSharesLinkWithCaption` and `PanelTextsFollowSystemLanguage`. Neither stores the previous value, and neither sets it back. Each `InlineData` row runs as its own test, so once the last row finishes the runner keeps whichever culture that row chose. The cultures are vi-VN, zh-CN, es-ES or fr-FR, depending on order. Setting `CurrentUICulture` changes the culture of the running thread, so this leaks into any later test on that thread. That includes tests in other classes that probably inherit from `GameTest` and read localized strings without choosing a culture themselves.

The tests also decide the outcome. `PanelTextsFollowSystemLanguage` expects fr-FR to fall back to English text and `_eng` sprites. A test that runs after the vi-VN share row and expects default English panels would see "Bạn có muốn thoát game không?" and `Sprites/Yes_vi` instead. It would pass or fail depending on execution order, not on the game code. That is the bug: the suite's result depends on order.

Two reflection overrides have the same problem. The share test calls `typeof(FB).GetProperty("IsLoggedIn").SetValue(null, false)` to force a fresh login. The leaderboard test clears the private static `activated` field on `PlayGamesPlatform` so sign-in runs again on scene start. Both are static and shared by the whole test run. After the share test, `IsLoggedIn` holds whatever the login left, which should be true, or false if something failed part way. After the leaderboard test, `activated` holds whatever sign-in left. Neither is the value the test found when it started. A later test that assumes the runner's own sign-in state inherits this one's instead.

A failure makes all of this worse. If an `Assert` throws in the middle of either localized test, the culture stays changed just as it does on success. Any fix has to hold on the exception path, not only on the happy path.

I want restoration bound to the scope of each test body. For the culture, I'll add a small private helper `WithCulture(string culture, System.Action body)`. It reads the current `CultureInfo.CurrentUICulture`, sets the requested one, runs the body inside `try`, and puts the saved culture back in `finally`. Both localized theories then pass their existing statements into it as a lambda. The statements themselves stay the same: the same `Start` commands, the same `Find` calls, the same four `Assert.Equal` checks on child 0, child 1 and child 3, and the same filter on "Facebook: logged in" and "Facebook: share" lines.

The file already does `UnityEngine.Random.InitState` by full name, which suggests it avoids pulling in `System` next to `UnityEngine`. To respect that, I'll write `System.Action` with its full name rather than add a `using System;` that could make `Random` ambiguous elsewhere. `PropertyInfo` and `FieldInfo` come from `System.Reflection`, which is already imported.

For the reflection flags a helper would not pay for itself. There are only two cases, one is a property and one is a field, and they need different `GetValue`/`SetValue` calls. Inline code keeps them readable. The share test keeps the `PropertyInfo` for `IsLoggedIn` and reads its current value with `GetValue(null)` before entering `WithCulture`. Inside, it clears the flag, runs the original body in `try`, and sets the saved value back in `finally`. The leaderboard test does the same with the `FieldInfo` for `activated`. It keeps the same `BindingFlags.NonPublic | BindingFlags.Static` lookup, saves the old value, clears it, runs `Start`, the sign-in assertion, the button press and the leaderboard assertion in `try`, and restores in `finally`.

In the share test the order of restoration is deliberate. The Facebook flag sits in the inner `finally` and the culture in the outer one, so they unwind in the reverse of the order they were set. It makes no practical difference, but it reads naturally.

I considered alternatives the file suggests. One is to make `MenuTests` implement `IDisposable` and reset everything in `Dispose`, since xUnit builds a fresh instance per test. But `GameTest` probably already owns setup and teardown for the harness, perhaps through its own `Dispose`. A second `Dispose` here could hide it or clash with it, and I'd need to check the base class first. A `Dispose` would also reset the culture for every test in the class, including ones that never touched it. The scoped `finally` keeps each restore next to the change it undoes.

Another option is to reset the culture to `CultureInfo.InvariantCulture` at the end. That imposes a culture instead of restoring one. It would still change what later tests see compared with the runner's default, so it trades one leak for another. Restoring the saved value is the only choice that leaves the thread as the test found it.

Two concrete runs show the difference. Say the runner starts in en-US and the last share row is fr-FR. Today, after that row, `CultureInfo.CurrentUICulture.Name` is "fr-FR" and `FB.IsLoggedIn` is whatever the login left. With the change, both come back: the name is "en-US" again and `IsLoggedIn` has its pre-test value. Or say the zh-CN panel row fails on its `Sprites/Later_chi` assertion. Today the thread stays in zh-CN after the failure. With the change, the `finally` in `WithCulture` runs, the culture returns to en-US, and the xUnit assertion exception still propagates unchanged, so the failure report is identical.

Nothing changes in what these tests assert. The same `InlineData` rows run with the same expected captions, texts and sprite names. Inside the lambdas the culture is exactly what it is today while the game code runs. The share test still sees one "Facebook: logged in" line and two share lines that start with the store link and end with the quoted caption. The leaderboard test still requires "Google Play Games: sign-in succeeded" and the show-leaderboard line for `LeaderBoard.ID_LEADERBOARD`. All of that still happens inside the guarded scope, so the checks are as strict as before.

Some edge cases need thought. `Start` and `Run` are instance methods on the base class, and `Find` returns scene objects. Capturing them in a lambda is fine because the lambda runs synchronously inside `WithCulture`. If the game code read the culture later, on another thread or after the test returned, the restore would not cover that. But the harness runs commands such as "press" and "wait" synchronously, so that probably cannot happen. Restoring `activated` to its saved value is safe whether it was true or false before: if it was false, the next scene start activates again; if it was true, it stays true as the runner had it.

The theories themselves pin the behaviour: each row must still pass with restoration in place. The property worth guarding is that after any of these tests, pass or fail, the thread culture, `FB.IsLoggedIn` and `PlayGamesPlatform`'s `activated` flag match what they were before it ran.

@@ -28,6 +28,24 @@
     /// </summary>
     string[] Lines => Output.Split('\n').Select(l => l.Trim()).ToArray();
 
+    /// <summary>
+    /// Runs a test body under the given UI culture and puts the previous culture back afterwards,
+    /// even when an assertion fails, so a localized case cannot leak its language into later tests.
+    /// </summary>
+    void WithCulture(string culture, System.Action body)
+    {
+        CultureInfo saved = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = saved;
+        }
+    }
+
     // One visit to the menu; true when the rate prompt shows.
     bool Visit()
     {
@@ -136,28 +154,50 @@
     [InlineData("fr-FR", " New - 2017! A mazing Game")]
     public void ShareSignsInWhenNeededThenSharesLinkWithCaption(string culture, string caption)
     {
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        // Reflection clears IsLoggedIn, so the first share press must log in first.
-        typeof(FB).GetProperty("IsLoggedIn").SetValue(null, false);
-        Start("press FBHolder ShareWithFriends", "press FBHolder ShareWithFriends");
-        string share = "Facebook: share https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier + " \"";
-        var lines = Lines.Where(l => l.StartsWith("Facebook: logged in") || l.StartsWith("Facebook: share")).ToArray();
-        // Two presses give one login line and two share lines, each with the store link and a
-        // quoted caption; fr-FR gets the English caption.
-        Assert.Equal(3, lines.Length);
-        Assert.Equal("Facebook: logged in", lines[0]);
-        Assert.All(lines.Skip(1), l => Assert.True(l.StartsWith(share) && l.EndsWith(caption + "\""), l));
+        PropertyInfo loggedIn = typeof(FB).GetProperty("IsLoggedIn");
+        object wasLoggedIn = loggedIn.GetValue(null);
+        WithCulture(culture, () =>
+        {
+            try
+            {
+                // Reflection clears IsLoggedIn, so the first share press must log in first; the
+                // previous value goes back afterwards so later tests keep their sign-in state.
+                loggedIn.SetValue(null, false);
+                Start("press FBHolder ShareWithFriends", "press FBHolder ShareWithFriends");
+                string share = "Facebook: share https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier + " \"";
+                var lines = Lines.Where(l => l.StartsWith("Facebook: logged in") || l.StartsWith("Facebook: share")).ToArray();
+                // Two presses give one login line and two share lines, each with the store link and a
+                // quoted caption; fr-FR gets the English caption.
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("Facebook: logged in", lines[0]);
+                Assert.All(lines.Skip(1), l => Assert.True(l.StartsWith(share) && l.EndsWith(caption + "\""), l));
+            }
+            finally
+            {
+                loggedIn.SetValue(null, wasLoggedIn);
+            }
+        });
     }
 
     [Fact]
     public void LeaderBoardSignsInAtStartAndShowsItsBoard()
     {
-        // Clears the private static activated flag so sign-in runs again when the scene starts.
-        typeof(PlayGamesPlatform).GetField("activated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        Start("wait 0.1");
-        Assert.Contains("Google Play Games: sign-in succeeded", Lines);
-        Run("press LeaderBoard OnShowLeaderBoard");
-        Assert.Contains("Google Play Games: show leaderboard " + LeaderBoard.ID_LEADERBOARD, Lines);
+        // Clears the private static activated flag so sign-in runs again when the scene starts,
+        // and puts back the value it held afterwards so later tests find the platform unchanged.
+        FieldInfo activated = typeof(PlayGamesPlatform).GetField("activated", BindingFlags.NonPublic | BindingFlags.Static);
+        object wasActivated = activated.GetValue(null);
+        activated.SetValue(null, false);
+        try
+        {
+            Start("wait 0.1");
+            Assert.Contains("Google Play Games: sign-in succeeded", Lines);
+            Run("press LeaderBoard OnShowLeaderBoard");
+            Assert.Contains("Google Play Games: show leaderboard " + LeaderBoard.ID_LEADERBOARD, Lines);
+        }
+        finally
+        {
+            activated.SetValue(null, wasActivated);
+        }
     }
 
     [Theory]
@@ -167,16 +207,18 @@
     [InlineData("fr-FR", "Do you want to exit the game?", "_eng", "Do you love this game?")]
     public void PanelTextsFollowSystemLanguage(string culture, string exitText, string suffix, string rateTitle)
     {
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        // A count of 5 makes the rate panel open on this visit, so both panels can be checked.
-        Prefs(new[] { "NumberComeToMenu=5" });
-        Start("press Menu ExitGame");
-        Transform exit = Find("PnExitGame").transform, rate = Find("PnRateApp").transform;
-        // The exit panel has its text at child 0 and its Yes image at child 1, and the rate panel
-        // has its Later image at child 3; fr-FR uses English text and the _eng sprites.
-        Assert.Equal(exitText, exit.GetChild(0).GetComponent<Text>().text);
-        Assert.Equal("Sprites/Yes" + suffix, exit.GetChild(1).GetComponent<Image>().sprite.name);
-        Assert.Equal(rateTitle, rate.GetChild(0).GetComponent<Text>().text);
-        Assert.Equal("Sprites/Later" + suffix, rate.GetChild(3).GetComponent<Image>().sprite.name);
+        WithCulture(culture, () =>
+        {
+            // A count of 5 makes the rate panel open on this visit, so both panels can be checked.
+            Prefs(new[] { "NumberComeToMenu=5" });
+            Start("press Menu ExitGame");
+            Transform exit = Find("PnExitGame").transform, rate = Find("PnRateApp").transform;
+            // The exit panel has its text at child 0 and its Yes image at child 1, and the rate panel
+            // has its Later image at child 3; fr-FR uses English text and the _eng sprites.
+            Assert.Equal(exitText, exit.GetChild(0).GetComponent<Text>().text);
+            Assert.Equal("Sprites/Yes" + suffix, exit.GetChild(1).GetComponent<Image>().sprite.name);
+            Assert.Equal(rateTitle, rate.GetChild(0).GetComponent<Text>().text);
+            Assert.Equal("Sprites/Later" + suffix, rate.GetChild(3).GetComponent<Image>().sprite.name);
+        });
     }
 }
